When the dynamic sprite buffer has to grow, everything already uploaded is wiped, so a caller that patches single slots must send every sprite again or see them vanish. Callers should be able to ask for growth that keeps the sprites currently being drawn. This should be optional and off by default, so existing callers still get a zero-filled buffer.

EnsureDynamicCapacity doubles the capacity until the request fits, then allocates an all-zero array of that length and hands it to GL.BufferData. That call replaces the whole store, so every record written earlier is gone, and the summary says outright that the caller must upload again. That costs little for someone who rewrites the full range every frame. For someone who writes slots one at a time it is awkward, because one extra sprite forces them to keep a complete copy of the rest just to survive a resize.

I add an optional bool parameter, preserveDrawnSlots, defaulting to false. With it on, I read the existing records back into the front of the new array before the upload, so the single BufferData call that already happens carries them across. The alternative is a GPU-side copy, but that needs a second buffer, and then either a copy back or re-describing the vertex attributes against the new buffer. Reading back can stall the pipeline, but it happens only when the buffer really grows, and doubling should make that rare. I think the simpler path is the right trade here.

The subtle part is which slots to keep. After growth the method sets _instanceCount to the new capacity, so Draw covers everything. If I copied the full old capacity, leftovers beyond a smaller dense count would reappear on screen. So I keep only the slots below the current drawn count and leave the rest zero. I also cap that number at the old dynamic capacity, which is always smaller than the new one, so the read cannot overrun the array even if a static rebuild has left a larger drawn count. The cost is that a slot written beyond the drawn count is not kept, and the summary has to say so.

Take capacity 100 with 60 instances drawn and a request for 300. The capacity goes to 200 and then 400. Today all 400 records are uploaded as zeros and the 60 sprites are lost. With the option on, records 0 to 59 come back unchanged, 60 to 399 are zero, and the drawn count is 400 as before. With a drawn count of 0, nothing is read back and the result matches the default. Without the option, the same 400 zero records go up as now.

Existing calls with one argument still compile and behave the same; only a method group converted to a one-argument delegate would not, and that probably does not occur. A test needs a live GL context. It should pin down that drawn records survive growth, that stale records past the drawn count come back as zeros, that the default still zeroes everything, and that a request that already fits returns false and leaves the data alone whichever value is passed.

@@ -247,11 +247,14 @@
 
     /// <summary>
     /// Grows the dynamic buffer by doubling until it holds requiredCapacity and returns true, or
-    /// returns false when it already fits. Growing reallocates zero-filled storage, so every
-    /// previously written slot is lost and the caller must upload it again. For example, capacity
-    /// 100 with requiredCapacity 300 becomes 200, then 400.
-    /// </summary>
-    public bool EnsureDynamicCapacity(int requiredCapacity)
+    /// returns false when it already fits. For example, capacity 100 with requiredCapacity 300
+    /// becomes 200, then 400. By default growing reallocates zero-filled storage, so every
+    /// previously written slot is lost and the caller must upload it again. With
+    /// preserveDrawnSlots, the slots below the current drawn count keep their records; slots at or
+    /// beyond that count are still zeroed. Preserving reads the buffer back from the GPU, which can
+    /// stall, but only when the buffer actually grows.
+    /// </summary>
+    public bool EnsureDynamicCapacity(int requiredCapacity, bool preserveDrawnSlots = false)
     {
         if (!_initialized || !_built || !_dynamicMode)
         {
@@ -269,13 +272,30 @@
             newCapacity *= 2;
         }
 
-        var emptyInstances = new OpenGLRenderer.SpriteInstanceGpu[newCapacity];
-
-        GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_instanceVbo);
+        var grownInstances = new OpenGLRenderer.SpriteInstanceGpu[newCapacity];
+
+        // Only drawn slots are kept. Draw covers every slot after growth, so copying records beyond
+        // the drawn count would make stale sprites visible again.
+        int preservedCount = preserveDrawnSlots
+            ? System.Math.Min(_instanceCount, _dynamicCapacity)
+            : 0;
+
+        GL.BindBuffer(BufferTarget.ArrayBuffer, (int)_instanceVbo);
+
+        // The read must come before BufferData, which discards the old storage.
+        if (preservedCount > 0)
+        {
+            GL.GetBufferSubData(
+                BufferTarget.ArrayBuffer,
+                IntPtr.Zero,
+                preservedCount * System.Runtime.CompilerServices.Unsafe.SizeOf<OpenGLRenderer.SpriteInstanceGpu>(),
+                grownInstances);
+        }
+
         GL.BufferData(
             BufferTarget.ArrayBuffer,
             newCapacity * System.Runtime.CompilerServices.Unsafe.SizeOf<OpenGLRenderer.SpriteInstanceGpu>(),
-            emptyInstances,
+            grownInstances,
             BufferUsageHint.DynamicDraw);
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
